A dimensional constraint gives its value, suffix and limits separately, and nothing here turns them into something a person can read or type. Any code offering an edit field must join value and suffix itself, strip the suffix again, parse the number and remember the limits, because assigning the value checks nothing in managed code. Let a constraint present its dimension as a single text in the user's number format, and accept such text back, with or without the suffix. Unreadable or out-of-range input must be refused and leave the constraint untouched. Existing value access stays as it is.

The base wrapper already exposes everything a dimension consists of. IsDimension says whether there is one, DimensionValue reads and writes the number, DimensionSuffix supplies the trailing text, and DimensionMinumum and DimensionMaximum give the limits. Each is a direct forward to the native side. What is missing is the step that combines them, which is exactly the step an edit field needs twice: once to show the dimension and once to take it back.

The setter of DimensionValue passes whatever it is given to ConstraintSetDimensionValue through NonConstPointer. The two limits stand next to it but are never consulted there. The native function may well do its own check, but the setter returns nothing, so a caller has no answer to show the user either way.

Take a length of 12.5 with the suffix "mm" and limits of 0 and 100, on a machine with US English number formatting. Today a caller that receives "250 mm" has to remove the "mm", parse 250, compare it with the maximum and only then assign. If it forgets the comparison, 250 goes straight to the native call. With the new members, DimensionText gives "12.5mm", SetDimensionText("250 mm") returns false without writing, and SetDimensionText("40 mm") returns true and assigns 40.

I want this on the base class and not in each panel, because the value, suffix and limits are all declared on the base and no subclass knowledge is needed. The wrappers that Constraints hands out for lengths, angles, offsets and so on all derive from Constraint, so they gain the text form together.

I considered making the DimensionValue setter itself reject values outside the limits. That would change what existing assignments do, by throwing or by silently ignoring them, and callers that rely on the native behaviour today would get something else. So the setter stays a plain forward, and its comment now says so and points to the checked route. Clamping is the other option I drop: someone who types 250 and silently gets 100 is worse off than someone who is told the entry is not accepted.

The text entry point is a method returning bool and not a setter on DimensionText, since a property assignment has no good way to report refusal. Bad typing is an ordinary event in an edit field, so an exception would be the wrong tool as well. The range check is public on its own, because a slider or a numeric control has a number in hand and no text to parse.

The order of work inside SetDimensionText matters. The class comment says reads use the const pointer and writes use the non-const one, and for a wrapper bound to a set, non-const access probably makes a separate native copy. All checks therefore run on reads only, and DimensionValue is assigned last. Refused input never reaches NonConstPointer, so the wrapper stays precisely as it was. After accepted input the caller is in the same position as after assigning DimensionValue directly, including whatever it must do to put the changed constraint back into its set.

Formatting needs some care. A shorter format with fifteen significant digits looks tidier but does not always read back as the same number. Suppose an angle has a maximum of two pi and sits exactly on it. Fifteen digits give 6.28318530717959, which is slightly larger than the limit, so confirming the untouched text would be refused. The "R" format gives 6.283185307179586, which parses to the same double and passes. The price is that a value carrying arithmetic noise shows it, for example 0.30000000000000004. I accept that, because a text that is meant to be edited must not alter the value by itself.

Both directions use the current culture, and parsing uses NumberStyles.Float, which leaves out thousands separators. That choice is deliberate. With separators allowed, "1,5" under US English formatting would be read as 15, a tenfold error that could easily fall inside the limits. Without them it is refused there, while under German formatting the same text is 1.5, as its writer means it.

The suffix is appended exactly as the native side supplies it, so any spacing it contains is kept and none is invented. When reading, it is trimmed and matched at the end of the input without regard to case, so "40", "40mm", "40 mm" and "40 MM" all mean 40. I use an ordinal comparison because the length of the match then equals the length of the suffix, which makes cutting it off safe; a culture-sensitive match does not promise that.

There is no unit conversion, and foreign units must not slip through. With the suffix "mm", the text "40 m" does not end in the suffix, so the whole string goes to the number parser and fails. With the suffix "m", the text "40 mm" loses one letter and leaves "40 m", which fails too. An empty suffix simply means that only a bare number is accepted.

The limits count as allowed values, so with 0 and 100 both ends pass. I do not know that every dimension reports a real number for both limits, so a limit that RhinoMath.IsValidDouble rejects is treated as absent. Otherwise an unset maximum, which is a huge negative number in RhinoCommon, would rule out practically every entry. The candidate goes through the same test first, which also disposes of NaN and infinity, both of which the parser can produce from their culture symbols. If a native limit turns out to be exclusive, the native setter still has the last word, and that is worth checking per constraint type.

For a constraint that is not a dimension, DimensionText is an empty string, the range check is false and SetDimensionText returns false. I test IsDimension first in each of them, so the value, suffix and limit functions are not asked about something that has no dimension. Null or blank text is refused in the parser before any trimming.

Tests should pin the parser with a fixed current culture: bare number, number with suffix, different case, wrong unit, blank text and "1,5" under both US and German formatting. Against a real dimensional constraint they should confirm that DimensionText fed back to SetDimensionText keeps the value, that both limits are accepted, that a value just beyond either is refused, and that DimensionValue reads the same after a refusal. The only new import is System.Globalization, and every existing member keeps its signature and behaviour.

@@ -4,12 +4,15 @@
  * owns a native object directly. Properties forward to UnsafeNativeMethods, using the const
  * pointer for reads and the non-const pointer for writes. CreateNonConst turns a raw native
  * pointer into the matching subclass by type id. FindConstraint locates a constraint in a document
- * through its sketch plane object.
+ * through its sketch plane object. Dimensional constraints can also be shown and edited as text:
+ * DimensionText joins value and suffix, and SetDimensionText reads such text back and writes the
+ * value only when it lies within the limits.
  */
 using System;
 using System.Runtime.InteropServices;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using Rhino;
 using Rhino.Display;
 using Rhino.Geometry;
@@ -202,6 +205,11 @@
 
     public bool IsDimension => UnsafeNativeMethods.ConstraintIsDimension(ConstPointer());
 
+    /// <summary>
+    /// The raw dimension value. The setter forwards any number to the native side without looking
+    /// at the limits; use IsDimensionValueInRange or SetDimensionText for values that come from
+    /// the user.
+    /// </summary>
     public double DimensionValue {
       get => UnsafeNativeMethods.ConstraintGetDimensionValue(ConstPointer()); 
       set => UnsafeNativeMethods.ConstraintSetDimensionValue(NonConstPointer(), value); 
@@ -219,9 +227,47 @@
       }
     }
 
+    /// <summary>
+    /// The dimension as one text for an edit field: the value in the current culture followed by
+    /// the suffix, or an empty string when this constraint is not a dimension.
+    /// </summary>
+    public string DimensionText
+    {
+      get
+      {
+        if (!IsDimension)
+          return string.Empty;
+
+        // "R" keeps every significant digit, so SetDimensionText reads the same value back even
+        // when it sits exactly on one of the limits.
+        return DimensionValue.ToString("R", CultureInfo.CurrentCulture) + DimensionSuffix;
+      }
+    }
+
     public double DimensionMinumum => UnsafeNativeMethods.ConstraintDimensionMinimum(ConstPointer());
 
     public double DimensionMaximum => UnsafeNativeMethods.ConstraintDimensionMaximum(ConstPointer());
+
+    /// <summary>
+    /// True when this constraint is a dimension and the value lies between its limits, both ends
+    /// included.
+    /// </summary>
+    public bool IsDimensionValueInRange(double value)
+    {
+      if (!IsDimension || !RhinoMath.IsValidDouble(value))
+        return false;
+
+      // A limit that is not a valid number is treated as no limit on that side.
+      var minimum = DimensionMinumum;
+      if (RhinoMath.IsValidDouble(minimum) && value < minimum)
+        return false;
+
+      var maximum = DimensionMaximum;
+      if (RhinoMath.IsValidDouble(maximum) && value > maximum)
+        return false;
+
+      return true;
+    }
 
     public void DrawPreview(RhinoDoc doc, DisplayPipeline pipe)
     {
@@ -230,6 +276,25 @@
         return; 
 
       UnsafeNativeMethods.ConstraintDrawPreview(ConstPointer(), doc.RuntimeSerialNumber, pipe.NonConstPointer());
+    }
+
+    /// <summary>
+    /// Sets the dimension from text typed by the user, with or without the suffix. Returns false
+    /// and changes nothing when this constraint is not a dimension, the text is not a number in
+    /// the current culture, or the value is out of range.
+    /// </summary>
+    public bool SetDimensionText(string text)
+    {
+      if (!IsDimension)
+        return false;
+
+      double value;
+      if (!ParseDimension(text, DimensionSuffix, out value) || !IsDimensionValueInRange(value))
+        return false;
+
+      // The only write comes last, so refused input never asks for the non-const pointer.
+      DimensionValue = value;
+      return true;
     }
 
     internal static Constraint CreateNonConst(IntPtr ptr)
@@ -307,6 +372,26 @@
     }
 
     /// <summary>
+    /// Reads a number in the current culture after removing one trailing suffix, if present. No
+    /// units are converted; any other trailing text makes the parse fail.
+    /// </summary>
+    static bool ParseDimension(string text, string suffix, out double value)
+    {
+      value = RhinoMath.UnsetValue;
+      if (string.IsNullOrWhiteSpace(text))
+        return false;
+
+      var number = text.Trim();
+      var unit = (suffix ?? string.Empty).Trim();
+      // An ordinal match has the same length as the suffix, so it can be cut off by length.
+      if (unit.Length > 0 && number.EndsWith(unit, StringComparison.OrdinalIgnoreCase))
+        number = number.Substring(0, number.Length - unit.Length).TrimEnd();
+
+      // Float leaves out thousands separators, so "1,5" is never taken for 15.
+      return double.TryParse(number, NumberStyles.Float, CultureInfo.CurrentCulture, out value);
+    }
+
+    /// <summary>
     /// Subclasses with an editor return their panel here; the base returns null, meaning no panel.
     /// </summary>
     public virtual ConstraintPanel UserInterfacePanel()
